When the IAM hydration service answers with something that holds no hydrated URL, such as an error object or text that is not JSON, ExecuteIAMCommand opens an empty address or nothing at all. An empty reply, by contrast, already falls back to the command's own URL. Every reply without a usable hydrated URL should open the raw URL instead, in both the redirect and the internal-browser case, so the user still reaches the page. FetchHydratedUrl should return an empty string, never null, for such replies. An unusable reply should leave a trace. Successful hydration and non-https URLs must behave as they do today.

ExecuteIAMCommand decides two things at once: which URL to open, and how to open it. It answers the second question three separate times, once for a non-https URL, once for a hydrated one and once for the fallback. In each of those places m_Isredirect picks between a command run through ExecQBCommand and a call to LaunchQBInternalBrowser. The two questions are independent, and nesting them is what hides the gap.

The gap lies in the test that guards the fallback. It only asks whether the reply text is empty. If any text comes back, the code deserializes it and takes hydrationURL as given. The comment beside it already says that a reply without that key leaves the field null, yet nothing afterwards looks at the value. So the method recovers from silence but not from an answer that says no.

Take an https URL and the reply {"error":"expired"}. Today the text is not empty, so the deserializing branch runs and hydrationURL is null. With m_Isredirect set, the private BuildQBCommand overload parses the same text again and hands null to BuildQBCommandForUrl, so a command without an address is executed. With m_Isredirect clear, LaunchQBInternalBrowser receives null. The user probably sees a blank window, although the command still holds a perfectly good URL.

Text that is not JSON at all, such as a plain sentence, fails differently. Deserialize throws, the catch around the method takes the exception, and nothing opens. That is arguably worse for the user, because a click appears to do nothing, while a completely empty reply to the same request would have opened the page.

I want one rule: if the reply yields no usable hydrated URL, open the raw one. To state that once, I split the method along its two questions. ResolveLaunchUrl returns the URL to open, OpenLaunchUrl opens whatever it is given, and ExecuteIAMCommand joins the two inside its existing try block. The m_Isredirect choice then exists in a single place and cannot drift between cases.

Reading the reply gets its own method, ReadHydrationUrl, because FetchHydratedUrl parses the same JSON and has the same blind spot. It returns a non-empty hydrated URL or an empty string, and it keeps parse failures to itself after tracing them. That containment matters: if the exception still escaped to the outer catch, the fallback would never be reached for unreadable text.

With the same {"error":"expired"} reply, ReadHydrationUrl now finds a null field, traces a warning and returns an empty string. ResolveLaunchUrl sees the empty string and returns the raw URL, which OpenLaunchUrl opens by command or by internal browser as m_Isredirect says. With a plain sentence as the reply, the exception is traced as an error, the warning follows, and the raw URL opens as well. A reply of {"hydrationURL":""} ends the same way, since an empty value is no more useful than a missing one.

A smaller remedy would be a null check inside the deserializing branch. I decide against it because that branch would need its own copy of the fallback, which makes a fourth instance of the same m_Isredirect choice, and it would still leave unreadable text to the outer catch. Changing SendGetRequest to reject such replies is also wrong, because it returns raw text and should not have to know what a hydration reply looks like.

FetchHydratedUrl keeps its status check and loses only its private copy of the parsing. When the status is accepted and the reply lacks the key, its out parameter is null today, which contradicts its own description of a hydrated URL or an empty string. It becomes an empty string. I do not give this method the raw-URL fallback: its result is described as the hydrated URL, and substituting another address would leave a caller unable to tell that hydration did not happen.

Once OpenLaunchUrl receives a resolved URL, the private BuildQBCommand overload that takes the reply text has no work left. It exists only to parse the reply a second time and pass the result on, so I remove it and let BuildQBCommandForUrl be called directly. Being private, it cannot be in use outside the class. The public BuildQBCommand that takes a token and a launch type is a different method and is not involved.

Some failures should stay as they are. A URL without a colon still makes IsHttps throw, and the catch in ExecuteIAMCommand still traces that with nothing opened, because that is a malformed command and not a hydration problem. A non-https URL still returns before any request is made. The request itself is still built by GetTokenRequest with IAMHydrationUrl as its base, so the service sees the same call as before.

Tracing changes slightly. Parse failures use the message prefix the hydration code already uses, and every reply without a usable URL adds one warning, including the empty reply. I think that is right, because the fallback now hides the failure from the user, and without a trace nobody could tell why the page opened unhydrated. Successful hydration adds no message.

Tests should pin down ExecuteIAMCommand with an https URL against five replies: a proper hydrationURL, an empty text, an object without the key, an empty value, and text that is not JSON. The first must open the hydrated URL and the other four the raw one, each with m_Isredirect both set and clear. FetchHydratedUrl needs the missing-key reply under an accepted status, expecting an empty string and not null. A test probably has to subclass or stand in for the web request, since SendGetRequest is not virtual; that still has to be checked.

The surface other code relies on stays put. The state factory creates this class as new IPPAuthGrantedState(context, data), and neither the constructor nor any public signature changes. The comments that describe the fallback and the out parameter are brought in line too, since the old wording limits the fallback to an empty reply and promises nothing about null.

@@ -5,7 +5,9 @@
  * launches the app or runs a generic command. Launching asks the token service for a token,
  * URL-encodes it, and hands a qbw:browser command to ProxyToQb. ExecuteIAMCommand and
  * FetchHydratedUrl instead ask the IAM hydration service to turn the command's URL into a hydrated
- * URL. The handlers catch and trace their own exceptions rather than throwing them.
+ * URL; when the service gives none, ExecuteIAMCommand opens the raw URL and FetchHydratedUrl
+ * returns an empty string. The handlers catch and trace their own exceptions rather than throwing
+ * them.
  */
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -85,10 +87,9 @@
         }
 
         /// <summary>
-        /// Opens m_strAppUrl either as given or after hydration. Non-https URLs are used unchanged;
-        /// https URLs are first sent to the IAM hydration service, and an empty reply falls back to
-        /// the raw URL. In every case m_Isredirect chooses between executing a qbw:browser command
-        /// from BuildQBCommandForUrl and opening the URL through ProxyToQb.LaunchQBInternalBrowser.
+        /// Opens m_strAppUrl either as given or after hydration. ResolveLaunchUrl picks the URL and
+        /// OpenLaunchUrl opens it, so a hydration reply that is empty, unreadable or without a
+        /// hydrationURL still opens the raw URL.
         /// </summary>
         public void ExecuteIAMCommand()
         {
@@ -101,60 +102,9 @@
             }
             try
             {
-                ProxyToQb proxyToQB = new ProxyToQb();
-                // IsHttps throws for a non-empty URL that has no colon; the catch below traces
-                // that, and nothing opens.
-                if (!IsHttps(m_commandData.m_strAppUrl))
-                {
-                    if (m_commandData.m_Isredirect)
-                    {
-                        string hydratedQBCommand = this.BuildQBCommandForUrl(m_commandData.m_strAppUrl);
-                        proxyToQB.ExecQBCommand(hydratedQBCommand);
-                    }
-                    else
-                    {
-                        proxyToQB.LaunchQBInternalBrowser(m_commandData.m_strAppUrl, string.Empty);
-                    }
-                }
-                else
-                {
-                    // The request is built by GetTokenRequest with IAMHydrationUrl as its base,
-                    // unlike FetchHydratedUrl, which builds its own target_url query.
-                    string strGetTokenRequest = m_commandData.GetTokenRequest(IAMHydrationUrl);
-                    string tokenResponse = SendGetRequest(strGetTokenRequest);
-                    // SendGetRequest returns an empty string on failure, so the else branch covers
-                    // both a failed call and an empty reply and uses the unhydrated URL.
-                    if (!string.IsNullOrEmpty(tokenResponse))
-                    {
-                        JavaScriptSerializer JSONDeSerializer = new JavaScriptSerializer();
-                        // Only hydrationURL is read from the JSON; a reply without that key leaves
-                        // it null.
-                        HydrationResponse hydration = JSONDeSerializer.Deserialize<HydrationResponse>(tokenResponse);
-                        if (m_commandData.m_Isredirect)
-                        {
-                            // The raw JSON response is passed in, not hydration; this overload
-                            // parses it again for hydrationURL.
-                            string hydratedQBCommand = this.BuildQBCommand(tokenResponse);
-                            proxyToQB.ExecQBCommand(hydratedQBCommand);
-                        }
-                        else
-                        {
-                            proxyToQB.LaunchQBInternalBrowser(hydration.hydrationURL, string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (m_commandData.m_Isredirect)
-                        {
-                            string hydratedQBCommand = this.BuildQBCommandForUrl(m_commandData.m_strAppUrl);
-                            proxyToQB.ExecQBCommand(hydratedQBCommand);
-                        }
-                        else
-                        {
-                            proxyToQB.LaunchQBInternalBrowser(m_commandData.m_strAppUrl, string.Empty);
-                        }
-                    }
-                }
+                // ResolveLaunchUrl calls IsHttps, which throws for a non-empty URL that has no
+                // colon; the catch below traces that, and nothing opens.
+                OpenLaunchUrl(ResolveLaunchUrl(m_commandData.m_strAppUrl));
             }
             catch (Exception ex)
             {
@@ -166,8 +116,8 @@
         /// <summary>
         /// Returns the hydrated URL instead of opening it. strHydratedUrl is assigned on every
         /// path: it gets the hydrated URL when the status equals MyAppsMetadata._httpStatusOK or
-        /// _httpStatusFoundrorRedirect, and an empty string otherwise, including for an empty input
-        /// URL or any exception.
+        /// _httpStatusFoundrorRedirect and the reply holds one, and an empty string otherwise,
+        /// including for an empty input URL or any exception. It is never set to null.
         /// </summary>
         public void FetchHydratedUrl(out string strHydratedUrl)
         {
@@ -189,9 +139,7 @@
                 // other code yields an empty URL, even if a body came back.
                 if (MyAppsMetadata._httpStatusOK == Convert.ToInt32(responseStatusCode) || MyAppsMetadata._httpStatusFoundrorRedirect == Convert.ToInt32(responseStatusCode))
                 {
-                    JavaScriptSerializer JSONDeSerializer = new JavaScriptSerializer();
-                    HydrationResponse hydration = JSONDeSerializer.Deserialize<HydrationResponse>(tokenResponse);
-                    strHydratedUrl = hydration.hydrationURL;
+                    strHydratedUrl = ReadHydrationUrl(tokenResponse);
                 }
                 else
                 {
@@ -212,6 +160,69 @@
         private struct HydrationResponse
         {
             public string hydrationURL;
+        }
+
+        /// <summary>
+        /// Returns the URL that ExecuteIAMCommand should open. Non-https URLs come back unchanged;
+        /// https URLs are sent to the IAM hydration service, and the raw URL is returned when the
+        /// reply yields no hydrated one.
+        /// </summary>
+        private string ResolveLaunchUrl(string url)
+        {
+            if (!IsHttps(url))
+            {
+                return url;
+            }
+            // The request is built by GetTokenRequest with IAMHydrationUrl as its base, unlike
+            // FetchHydratedUrl, which builds its own target_url query.
+            string strGetTokenRequest = m_commandData.GetTokenRequest(IAMHydrationUrl);
+            string hydratedUrl = ReadHydrationUrl(SendGetRequest(strGetTokenRequest));
+            return string.IsNullOrEmpty(hydratedUrl) ? url : hydratedUrl;
+        }
+
+        /// <summary>
+        /// Opens an already resolved URL. m_Isredirect chooses between executing a qbw:browser
+        /// command from BuildQBCommandForUrl and ProxyToQb.LaunchQBInternalBrowser.
+        /// </summary>
+        private void OpenLaunchUrl(string url)
+        {
+            ProxyToQb proxyToQB = new ProxyToQb();
+            if (m_commandData.m_Isredirect)
+            {
+                proxyToQB.ExecQBCommand(this.BuildQBCommandForUrl(url));
+            }
+            else
+            {
+                proxyToQB.LaunchQBInternalBrowser(url, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads hydrationURL from a reply of the hydration service. Returns an empty string, never
+        /// null, when the reply is empty, cannot be parsed or holds no hydrationURL. Parse errors
+        /// are traced here so that callers can still fall back.
+        /// </summary>
+        private string ReadHydrationUrl(string hydrationReply)
+        {
+            string hydratedUrl = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(hydrationReply))
+                {
+                    JavaScriptSerializer JSONDeSerializer = new JavaScriptSerializer();
+                    hydratedUrl = JSONDeSerializer.Deserialize<HydrationResponse>(hydrationReply).hydrationURL;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error in IAMHydration: " + ex);
+            }
+            if (string.IsNullOrEmpty(hydratedUrl))
+            {
+                TraceMessage.Warning("IAMHydration: no hydrated url in the reply");
+                return string.Empty;
+            }
+            return hydratedUrl;
         }
 
         /// <summary>
@@ -611,13 +622,6 @@
             }
         }
 
-        private string BuildQBCommand(string tokenResponse)
-        {
-            JavaScriptSerializer JSONDeSerializer = new JavaScriptSerializer();
-            HydrationResponse hydration = JSONDeSerializer.Deserialize<HydrationResponse>(tokenResponse);
-            return BuildQBCommandForUrl(hydration.hydrationURL);
-        }
-
         private string BuildQBCommandForUrl(string url)
         {
             StringBuilder qbCommand = new StringBuilder();
